Working out which board locations a card cast affects leaves no trace. When a highlight is empty or wider than expected, nobody can tell whether there were no cast targets, one of them matched nothing, or a row target was not widened to a row. Make these outcomes visible in diagnostic output, without changing which locations are returned or their order.

The list overload of GetAffectedTargets walks the cast targets and yields whatever the single-target overload gives for each one. The caller receives one flat sequence, so the contribution of each cast target is lost. An empty list and a list whose targets all match nothing look identical from outside. The AnyRow case has a similar blind spot: a cell location returns the targets of its row, while any other location falls through to the break without a word. Both paths can be legitimate, but on a wrong highlight I cannot tell which one ran.

I want the messages here because this is the only point where a result is still tied to the cast target that produced it. MatchTooltipFactory calls both overloads, so tracing in the caller would have to be repeated there and still would not know about the row decision. I use System.Diagnostics.Trace from the standard library, fully qualified in the same way the file already writes System.Predicate. All messages are informational: an AnyRow target on something other than a cell is described in the comments as an accepted case, so a warning would overstate it.

Take a list holding only AnyRow and a cell at y = 3. Today the caller gets the targets of row 3 and nothing else is said. Afterwards it gets the same targets, preceded by a message that AnyRow widens to row 3 and followed by one saying that cast target 1 of 1 affects however many locations were yielded. With an empty list the loop body never runs and the sequence is empty today; it stays empty, but a message now states that the card has no cast targets.

Laziness matters for the timing. The list overload is an iterator, so its messages appear during enumeration, and enumerating twice writes them twice. The count for a cast target is written only once the caller moves past its last location; a caller that stops early gets no count, which is better than a misleading partial one. Duplicates remain, and each counts under the cast target that yielded it. The row messages are written as soon as the single-target overload runs, so they come before the matching count.

A test should attach a trace listener and pin the empty list, a cast target that matches nothing, and AnyRow on both a cell and a non-cell location, while asserting that the returned sequence is the same as before. Two things still have to be checked outside this code: that the game registers a listener that forwards trace output to its log, and that CardInstance has a readable text form, since the messages print the card directly. If tooltips are rebuilt very often, the volume probably deserves a look too, though it is bounded by a message or two per cast target.

@@ -22,15 +22,28 @@
         public IEnumerable<CardTargetLocationPlayable> GetAffectedTargets(CardInstance card, List<CastTarget> castTargets, CardTargetLocationPlayable location)
         {
             var castTargetCount = castTargets.Count;
+            if (castTargetCount == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "CardTargetAffectedSelector: card {0} has no cast targets, no location is affected",
+                    card);
+            }
             for (int i = 0; i < castTargetCount; i++)
             {
+                var affectedCount = 0;
                 // Results are yielded lazily, so nothing is computed until the caller enumerates.
                 // Duplicates across cast targets are not removed: a location matched by two cast
                 // targets is yielded twice.
                 foreach (var target in GetAffectedTargets(card, castTargets[i], location))
                 {
+                    affectedCount++;
                     yield return target;
                 }
+                // Not reached when the caller stops enumerating early, so the count is never
+                // a partial one.
+                System.Diagnostics.Trace.TraceInformation(
+                    "CardTargetAffectedSelector: cast target {0} ({1} of {2}) affects {3} location(s) for card {4}",
+                    castTargets[i], i + 1, castTargetCount, affectedCount, card);
             }
         }
 
@@ -52,10 +65,17 @@
                         // other cast target.
                         if (location.IsCell)
                         {
+                            var row = ((CardTargetCell)location).Coords.y;
+                            System.Diagnostics.Trace.TraceInformation(
+                                "CardTargetAffectedSelector: {0} widens to row {1} for card {2}",
+                                castTarget, row, card);
                             // The cell's y coordinate selects the row. For example, a cell at y =
                             // 3 returns the targets of row 3 instead of the single cell.
-                            return BoardHelper.GetCardTargetsForRow(((CardTargetCell)location).Coords.y, 1);
+                            return BoardHelper.GetCardTargetsForRow(row, 1);
                         }
+                        System.Diagnostics.Trace.TraceInformation(
+                            "CardTargetAffectedSelector: {0} is not widened to a row for card {1}, {2} is not a cell",
+                            castTarget, card, location.GetType().Name);
                     }
                     break;
             }
